The admin system stats screen has a share action that does nothing: the handler behind it is empty, and the flag that enables the button starts false and is never raised by a load. An administrator who wants to pass the numbers on has to retype them.

Make sharing work. Once stats have loaded, the button should become available, and pressing it should put the file sync size, user, device and crop-year figures, with their load time, on the clipboard as text that also pastes cleanly into a spreadsheet. Tell the user whether the copy worked. Certification and integration counts can stay out.

The share action on this screen is only a shell. ShareButtonPressed has an empty body, so running it has no effect at all. The flag next to it, _EnableSharingButton, starts false, and its own comment says that GetSystemStats does not change it. A view that binds the button to that flag probably shows it permanently disabled, and a view that ignores the flag shows a button that does nothing.

Both halves have to be fixed together. Filling in the handler alone leaves the button greyed out, and raising the flag alone enables a dead button. So I need a point where sharing becomes legitimate, and a handler that produces something worth sharing.

The legitimate point is the end of the block in the load continuation that fills the figures, right after the loop over companies closes. Placed there, the flag goes up only when everything before it has run. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, normally the UI thread, so setting a bound property there is as safe as it is for the other properties, and a click cannot land between half-filled figures.

I also record the time at that point, in a nullable _statsLoadedAt. It does two jobs. While it is null the handler returns at once, which matters because the enable flag is only a hint to the view: if the command is run some other way before a load succeeds, the report would otherwise list default zeros as though they were real. Once it is set, it goes into the report, so the reader can tell how old the numbers are.

The age matters on a reload. I deliberately do not lower the flag when a new load starts or fails. The figures from the last good load are still meaningful, and the screen keeps offering them, so refusing to share them would be odd. The risk is that someone passes on old numbers as fresh ones, and the Loaded row answers that. I rewrite the comment on the flag to say this, since its present wording becomes false.

For the destination I considered a save dialog and the clipboard. A file needs a name, a folder and a format choice, and most uses of a short table like this are a message or a spreadsheet. The clipboard serves both with one press. It also needs no extra service: the tab navigator resolves this view model from the service provider, and I would rather not add a dependency that has to be registered elsewhere for a feature this small.

The text is tab-separated. In a spreadsheet each tab starts a new cell, and in a plain message the rows are still readable. Devices get one header row with Total, iOS, Android and Windows columns. The day, week and month rows carry only a total, while the three-month and one-year rows carry all four values. That avoids a long list of labels that repeat the period and the platform each time.

Numbers are written as plain digits, without thousands separators. Grouping would look nicer, but it follows the sender's regional settings, and a value written as 1.234 in one locale is read as a little over one in another. The load time uses a fixed year-month-day pattern with the invariant culture for the same reason. The sync size is the exception: TotalFileSyncBytes is used exactly as the property holds it, so the report and the screen agree.

Take a load that gives 50 devices over three months, split into 30 iOS, 15 Android and 5 Windows, plus a 2023 crop year with 1234567 acres, 800 farms and 9000 fields. Today pressing share runs an empty method and the clipboard keeps whatever it held. With the new handler the device section contains a row reading Last 3 months, 50, 30, 15, 5, and the crop-year section a row reading 2023, 1234567, 800, 9000, each value separated by a tab.

Now take a press before any load has succeeded. Today nothing happens, and under the new code nothing happens either, because _statsLoadedAt is still null and the method returns before it builds a report. The clipboard is not touched and no message appears. If a load succeeds with no crop years, the other sections are still written, and the crop-year header is left out so that no empty table trails at the end.

The clipboard is shared with every other program, and WPF raises an ExternalException, usually as a COMException, when another process holds it open. An uncaught exception from a button press is a poor answer to something a second attempt normally solves, so I catch that type only and ask the user to try again. Anything else still surfaces. On success I show a short confirmation, because a copy leaves no trace on screen and the user would otherwise wonder whether the press registered.

The title appears in three roles now: the header text, the first line of the report and the caption of the messages. I put it in one constant, StatsTitle, with the same value the constructor assigns to HeaderText today, so the header on screen does not change. The row building goes through one small helper that takes a label and any number of figures, which keeps the report method a flat description of the layout.

I leave the certification and integration counts out of the report. They describe companies' arrangements with outside programs rather than usage of the system, and whether to circulate them is a separate decision. They are still counted in the loop just before the flag goes up, so adding a section later is simple. The comment above BuildStatsReport states the omission, so that it does not look like an oversight.

A test should pin down the state changes first: EnableSharingButton is false on a new instance, true after a load with both results, and still true after a later load that fails. For the text, it should check the five-column device rows, the plain digits for a value above a thousand, and the missing crop-year header when the list is empty. The clipboard call and message boxes need an STA thread and a desktop, so I would check those by hand, including a press while another program holds the clipboard.

@@ -5,7 +5,8 @@
  * stats into the properties and rebuilds the per-crop-year CropYearSummaries list. It also counts
  * companies with a SWAT certification or with a Climate FieldView or John Deere integration. Until
  * a load succeeds, every value keeps its default, such as zero or the string "0"; CropYearSummary
- * is the row type of that list.
+ * is the row type of that list. A successful load also enables sharing: ShareButtonPressed copies
+ * the sync size, user, device and crop-year figures to the clipboard as tab-separated text.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -14,7 +15,9 @@
 using CropRecordsWPF;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -24,6 +27,19 @@
 {
     ClientDeviceUser _clientDeviceUser;
     MELLAREXServerConnection _srServerConnection;
+
+    /// <summary>
+    /// Used as the header text, as the first line of the shared report and as the caption of the
+    /// share messages.
+    /// </summary>
+    private const string StatsTitle = "System Stats";
+
+    /// <summary>
+    /// Local time at which the current figures were stored; null until a load succeeds. A failed
+    /// reload leaves it alone, so it always tells the age of the figures.
+    /// </summary>
+    private DateTime? _statsLoadedAt = null;
+
     /// <summary>
     /// Returns AdminSystemStatsWPF as the view type for this view model.
     /// </summary>
@@ -67,7 +83,7 @@
         this._srServerConnection = serverConnection;
 
         // HeaderText is set once here; loading never changes it.
-        this.HeaderText = "System Stats";
+        this.HeaderText = StatsTitle;
 	}
 
     /// <summary>
@@ -331,12 +347,17 @@
                     if (companyCert.Integrations.Exists(x => x.Type == "John Deere"))
                         JohnDeereIntegrationCount++;
                 }
+
+                // Last step, so sharing is offered only after every figure has been stored.
+                _statsLoadedAt = DateTime.Now;
+                EnableSharingButton = true;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     /// <summary>
-    /// Starts false; GetSystemStats does not change it.
+    /// Starts false; GetSystemStats sets it to true when a load succeeds. A later load that fails
+    /// leaves it true, because the figures of the last good load can still be shared.
     /// </summary>
     private bool _EnableSharingButton = false;
 
@@ -413,8 +434,94 @@
         }
     }
 
+    /// <summary>
+    /// Copies the loaded figures to the clipboard and tells the user whether that worked. Does
+    /// nothing until a load has succeeded, because the defaults would read as real zeros.
+    /// </summary>
     private void ShareButtonPressed()
     {
+        if (_statsLoadedAt == null)
+            return;
+
+        string report = BuildStatsReport(_statsLoadedAt.Value);
+
+        try
+        {
+            System.Windows.Clipboard.SetText(report);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is shared by all programs and fails while another one holds it open.
+            System.Windows.MessageBox.Show("The stats could not be copied because the clipboard is in use. Please try again.", StatsTitle);
+            return;
+        }
+
+        System.Windows.MessageBox.Show("The stats were copied to the clipboard.", StatsTitle);
+    }
+
+    /// <summary>
+    /// Lays the figures out as tab-separated rows, so the text is readable in a message and falls
+    /// into columns in a spreadsheet. Certification and integration counts are left out on
+    /// purpose; the report covers usage of the system only.
+    /// </summary>
+    private string BuildStatsReport(DateTime loadedAt)
+    {
+        var report = new StringBuilder();
+
+        report.AppendLine(StatsTitle);
+        report.AppendLine("Loaded\t" + loadedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+        report.AppendLine("Total file sync size\t" + TotalFileSyncBytes);
+
+        report.AppendLine();
+        report.AppendLine("Users");
+        AppendReportRow(report, "Active", TotalActiveUsers);
+        AppendReportRow(report, "Last month", NumberOfUsersInLastMonth);
+        AppendReportRow(report, "Last 3 months", NumberOfUsersInLast3Months);
+        AppendReportRow(report, "Last year", NumberOfUsersInLastYear);
+
+        // The platform split exists only for the two longest periods; the other rows stop after
+        // the total.
+        report.AppendLine();
+        report.AppendLine("Devices synched\tTotal\tiOS\tAndroid\tWindows");
+        AppendReportRow(report, "Last day", DevicesSynchedInLastDay);
+        AppendReportRow(report, "Last week", DevicesSynchedInLastWeek);
+        AppendReportRow(report, "Last month", DevicesSynchedInLastMonth);
+        AppendReportRow(report, "Last 3 months",
+            DevicesSynchedInLast3Months,
+            iOSDevicesSynchedInLast3Months,
+            androidDevicesSynchedInLast3Months,
+            windowsDevicesSynchedInLast3Months);
+        AppendReportRow(report, "Last year",
+            DevicesSynchedInLastYear,
+            iOSDevicesSynchedInLastYear,
+            androidDevicesSynchedInLastYear,
+            windowsDevicesSynchedInLastYear);
+
+        if (CropYearSummaries.Count > 0)
+        {
+            report.AppendLine();
+            report.AppendLine("Crop year\tAcres\tFarms\tFields");
+            foreach (var summary in CropYearSummaries)
+            {
+                AppendReportRow(report, summary.CropYear.ToString(CultureInfo.InvariantCulture),
+                    summary.TotalAcres, summary.TotalFarms, summary.TotalFields);
+            }
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Writes one row: the label, then each figure after a tab. Figures are plain digits, because
+    /// a thousands separator can be misread under other regional settings.
+    /// </summary>
+    private static void AppendReportRow(StringBuilder report, string label, params long[] figures)
+    {
+        report.Append(label);
+        foreach (long figure in figures)
+            report.Append('\t').Append(figure.ToString(CultureInfo.InvariantCulture));
+
+        report.AppendLine();
     }
 
 
